On the e-mail settings tab, ticking or clearing the SSL or authentication box always overwrites the SMTP server port with 25, 465 or 587. Someone whose mail server listens on another port, say 2525, loses that number as soon as they touch either box, and nothing tells them it changed. A port other than those three should survive both boxes being toggled. While the port is still one of the three, it should keep following the boxes as it does today, and the account fields should keep depending on authentication alone.

Both check-box handlers in FASEmailSettingsTabCode treat the port as something they own. chkUseAuthentication_CheckedChanged assigns NudSMTPServerPort.Value unconditionally, 587 when authentication is checked and 25 when it is not. chkSSLandAuthentication_CheckedChanged does the same through three branches: 465 for SSL, then 587 for authentication without SSL, then 25 when neither is on. None of these assignments looks at what the port box already holds.

That suits somebody who never touches the port, because the prefilled number is the usual one for the chosen security. It is awkward for anybody with a relay on a different port. The number they enter is only safe if they set the check boxes first and never go back to them. The replacement is silent, and the wrong port probably only shows itself when the controller later fails to send mail, far from the click that caused it.

Take a port of 2525 with SSL off, and the user ticks authentication. Under the present lines either handler writes 587 and 2525 is gone; clearing the box again writes 25, so undoing the click does not bring the number back. With the new lines the handler sees that 2525 is not one of the three defaults and leaves it alone, so it is still 2525 after the tick and after the untick.

Now take the ordinary case, a port of 25 with both boxes off. Ticking authentication gives 587 today and still does, since 25 is one of the defaults and may be replaced. Ticking SSL next, in the shared handler, moves 587 to 465, and clearing both boxes there brings the port back to 25. Anyone who relies on the prefilling sees no difference along that path.

The rule I want is therefore a question about the current value: if the port is 25, 465 or 587, the tab may move it; if it is anything else, it belongs to the user. The obvious alternative is a flag set when the user edits the port box. That would need a new event on the port control wired up in every dialog that uses this class, plus a way to tell a user's edit from the handler's own assignment. Reading the value needs neither, and the handlers already work from control state on each event.

Another option is to compare against only the default that belonged to the previous check-box state, so that even a 587 typed with authentication off would count as custom. By the time the handler runs the box has already changed, so the previous state would have to be reconstructed or stored, and the shared handler does not distinguish which of its two boxes fired. The gain is small. The cost of the simpler rule is that somebody who deliberately picks one of the three well-known ports against the usual pairing still sees it follow the boxes, exactly as happens now.

The three numbers currently appear as literals across the two handlers. Once a check also has to recognise them, a third set of literals would be easy to let drift, so I name them as constants beside the class's fields and use those names everywhere. The check and the conditional assignment go into two small private methods, and both handlers call the same one, so they cannot disagree about which ports count as custom.

The handlers keep their separate ideas of which default applies. The authentication handler does not consult the SSL box, while the shared one puts SSL first. I leave that as it is: which one a dialog attaches is its own choice, and changing the pairing would alter results nobody is asking about. If a dialog happened to attach both to the same box, the intermediate values would all be defaults, so the last one to run would still settle the port as it does today.

On types, the port control is assigned plain integers now, and its Value is probably either an int or a decimal depending on the numeric control behind the interface. I read it into a var and compare it with int constants, which compiles and behaves properly for both, and the assignment still passes an int. The constructor and the public handler signatures stay put, so RestFC5ADialog, which builds this class from itself and its tag manager, needs no change.

One thing still has to be checked in the dialogs: what the port box holds before any settings are applied. If it starts at 25, which is probably the case, everything follows as before. If some dialog opened it at a placeholder such as 0 or 1 and counted on a check-box event to fill it, that placeholder would now be taken for a custom port. The same goes for any reset action that leans on the boxes to restore the port instead of setting it. The remedy would be for the dialog to set the port itself.

Some comments need care too. The summary of the shared handler says that checking both boxes gives 465, which will hold only while the port is a default, and the remark that the account fields stay in step with the port choice is no longer true once the port can stand still. I reword both, and the class summary gains a sentence on the rule. The enabling of the account name and password controls keeps depending only on ChkUseAuthentication.

A test with a fake tab should start from each of 25, 465 and 587, run the shared handler for all four combinations of the two boxes, and expect 465 whenever SSL is on, 587 for authentication alone and 25 for neither. It should then repeat the combinations from 2525 and expect 2525 every time, with the account fields still following authentication. Neighbouring values such as 26 and 588 are worth including, to pin that only exact matches count as defaults. The authentication handler needs the same pair of checks, with its own 587 and 25 results.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Handles the e-mail settings tab: SMTP port defaults, account fields, the data-register
-    /// option and the character set, encoding and separator combos.
+    /// option and the character set, encoding and separator combos. The port follows the SSL and
+    /// authentication boxes only while it is one of the well-known SMTP ports; any other port is
+    /// treated as the user's own and is kept.
     /// </summary>
     public class FASEmailSettingsTabCode
     {
@@ -38,6 +40,19 @@
         /// </summary>
         ITagProvider tagManager = new TagProvider();
 
+        /// <summary>
+        /// Default SMTP port when neither SSL nor authentication is used.
+        /// </summary>
+        private const int SmtpPortPlain = 25;
+        /// <summary>
+        /// Default SMTP port when SSL is used, with or without authentication.
+        /// </summary>
+        private const int SmtpPortSsl = 465;
+        /// <summary>
+        /// Default SMTP port (submission) when authentication is used without SSL.
+        /// </summary>
+        private const int SmtpPortSubmission = 587;
+
         public FASEmailSettingsTabCode(IFASEmailSettingsTab objEmailSettingsTab, ITagProvider tagManagerProvider)
         {
             this.fasEmailSettingsTab = objEmailSettingsTab;
@@ -47,9 +62,9 @@
         public void chkUseAuthentication_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
             // Picks the well-known SMTP ports: 587 (submission) when authentication is on, 25
-            // otherwise. This handler ignores the SSL box, unlike
+            // otherwise. A custom port is left as it is. This handler ignores the SSL box, unlike
             // chkSSLandAuthentication_CheckedChanged.
-            fasEmailSettingsTab.NudSMTPServerPort.Value = fasEmailSettingsTab.ChkUseAuthentication.Checked ? 587 : 25;
+            ApplyDefaultSmtpPort(fasEmailSettingsTab.ChkUseAuthentication.Checked ? SmtpPortSubmission : SmtpPortPlain);
             // The account name and password label/text pairs are enabled exactly when
             // authentication is checked, so credentials can only be edited with authentication on.
             fasEmailSettingsTab.LblAccountName.Enabled = fasEmailSettingsTab.TxtAccountName.Enabled = fasEmailSettingsTab.ChkUseAuthentication.Checked;
@@ -58,30 +73,56 @@
 
         /// <summary>
         /// Shared handler for the SSL and authentication boxes. SSL takes priority over
-        /// authentication when choosing the port, so checking both gives 465.
+        /// authentication when choosing the default port, so checking both gives 465. A custom port
+        /// is not replaced by any of the defaults.
         /// </summary>
         public void chkSSLandAuthentication_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
             // SSL is checked default port is to 465.
             if (fasEmailSettingsTab.ChkSSL.Checked)
             {
-                fasEmailSettingsTab.NudSMTPServerPort.Value = 465;
+                ApplyDefaultSmtpPort(SmtpPortSsl);
             }
             // SSL is unchecked and Authentication is checked default port is to 587.
             else if (fasEmailSettingsTab.ChkUseAuthentication.Checked)
             {
-                fasEmailSettingsTab.NudSMTPServerPort.Value = 587;
+                ApplyDefaultSmtpPort(SmtpPortSubmission);
             }
             // SSL and Authentication both are unchecked default port is to 25.
             else
             {
-                fasEmailSettingsTab.NudSMTPServerPort.Value = 25;
-            }
-            // The account fields follow only the authentication box, whatever the SSL state, so
-            // they stay in step with the port choice above.
+                ApplyDefaultSmtpPort(SmtpPortPlain);
+            }
+            // The account fields follow only the authentication box, whatever the SSL state and
+            // whether or not the port was changed above.
             fasEmailSettingsTab.LblAccountName.Enabled = fasEmailSettingsTab.TxtAccountName.Enabled = fasEmailSettingsTab.ChkUseAuthentication.Checked;
             fasEmailSettingsTab.LblAccountPassword.Enabled = fasEmailSettingsTab.TxtAccountPassword.Enabled = fasEmailSettingsTab.ChkUseAuthentication.Checked;
 
+        }
+
+        /// <summary>
+        /// Moves the SMTP port to the given default, unless the port box holds a custom port.
+        /// </summary>
+        /// <param name="defaultPort">Default port for the current SSL and authentication state.</param>
+        private void ApplyDefaultSmtpPort(int defaultPort)
+        {
+            if (IsWellKnownSmtpPortSelected())
+            {
+                fasEmailSettingsTab.NudSMTPServerPort.Value = defaultPort;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the port box currently holds one of the default ports. Any other value
+        /// is regarded as a custom port.
+        /// </summary>
+        /// <returns>True when the current port is one of the three defaults.</returns>
+        private bool IsWellKnownSmtpPortSelected()
+        {
+            var currentPort = fasEmailSettingsTab.NudSMTPServerPort.Value;
+            return currentPort == SmtpPortPlain ||
+                   currentPort == SmtpPortSsl ||
+                   currentPort == SmtpPortSubmission;
         }
 
         public void chkUseDRForEMailSettings_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
